The screen template shared by the two-column STEAMcube forms spells out every default slot by hand: the same thirteen-argument entry is written 32 times across the button, label, pull-down and command-button lists. Changing a default means changing every copy alike, and a list's size can only be checked by counting rows. Please rework it so that the default entry is stated once and each list's size can be read directly. Forms must still get 7 buttons, 14 labels, 7 pull-downs and 4 command buttons, each slot a separate control with today's default values.

GetInstance fills the four lists of a ScreenControl with default entries so that a form can assign a slot by index without first creating it. It does this with four array initializers, and every row in them is the same call: new ColControl(false,true,0,"",0,null,false,"1","","","","",0). There are 7 rows for buttons, 14 for labels, 7 for pull-downs and 4 for command buttons, 32 in all.

Nothing in those rows varies, so the repetition carries only two facts: what a default entry looks like, and how many of them each list has. Both are hard to get at. The first is copied 32 times, and a row that drifted from the others, say a true in first position, would be easy to miss among its neighbours. The second exists in code only as a number of rows. The label, pull-down and command-button lists have a comment giving their count, but nothing ties that comment to the rows below it, and the button list has no count comment at all.

I want the constructor call to appear once and each size to appear as a number at the place where the list is assigned. A small private static method, CreateDefaultList, takes a count, allocates the array and fills it in a loop. GetInstance then becomes four assignments with 7, 14, 7 and 4 as arguments. The method is private because only GetInstance needs it, and it is static because it reads nothing from the form. Being private, it also cannot clash with a member of the same name in a derived form.

The trap here is sharing. It would be tempting to create one default ColControl and put it in every slot, or to build one array and hand it to both ButtonList and PullDownList, since both have 7 entries. The present initializers run a separate new for each row, so no two slots refer to the same object, and the doc comment on GetInstance promises new arrays and entries on each call. A form that altered a property on one shared default would alter the others too. The new therefore stays inside the loop, and each list comes from its own call.

I considered smaller and larger variants. A method returning a single default entry would remove the long argument list but leave 32 rows to count, which solves only half of the problem. Letting the caller of GetInstance pass the sizes would go further than needed: STEAMcubeFailSafeDir, STEAMcubeFlowRateOutput, STEAMcubeLCDDisplay and STEAMcubeRange all call it without arguments, so the signature stays as it is and the counts stay inside. Named constants for the sizes would each be used once, right beside a comment that already names the slots, so plain numbers read well enough.

Take the label list as an example. Today LabelList has Length 14, LabelList[13] is a default entry built with false first and "1" eighth, and LabelList[14] throws IndexOutOfRangeException. With CreateDefaultList(14) the loop runs i from 0 to 13, so the length, the last valid index and the arguments of that entry come out the same, and index 14 still throws. For command buttons, CreateDefaultList(4) fills indexes 0 to 3, just as the four rows do now.

The order of work is kept as well: button entries are constructed first, then labels, pull-downs and command buttons. I don't expect the ColControl constructor to care about that, but keeping the order means I don't have to find out. The pull-down list is still filled for screens that use none of it, as its comment says; leaving it null or empty would change what forms receive, and that is not the aim here.

The comments need a little care. The remark comparing the first and eighth arguments with those in STEAMcubeDPCalibration.designDisplay describes the constructor call, so it belongs next to that call in the new method rather than above the button list. In its old place I put a short count comment for the buttons, matching the ones the other three lists already have. Those three remain true and can stay as they are.

A test would need a small concrete form, since the class is abstract. It should pin the four lengths at 7, 14, 7 and 4, check that no slot is null, and check that all 32 entries are distinct references within one result. Calling GetInstance twice and confirming that the two results share neither arrays nor entries would guard the promise in the doc comment. Reference checks matter more than value checks here, because a shared default would look perfectly correct until a form changed one slot.

@@ -24,52 +24,29 @@
         /// </summary>
         public ScreenControl GetInstance() {
             ScreenControl ret = new ScreenControl();
-            // Each default entry passes false as its first argument and "1" as its eighth, where
-            // the slots set in STEAMcubeDPCalibration.designDisplay pass true and "0".
-            ret.ButtonList = new ColControl[] {
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                };
+            // Seven button slots, indexes 0 to 6.
+            ret.ButtonList = CreateDefaultList(7);
             // Fourteen label slots, indexes 0 to 13.
-            ret.LabelList = new ColControl[] {
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                };
+            ret.LabelList = CreateDefaultList(14);
             // Seven pull-down slots, created even for screens that assign none of them.
-            ret.PullDownList = new ColControl[] {
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                };
+            ret.PullDownList = CreateDefaultList(7);
             // Four command-button slots, indexes 0 to 3.
-            ret.CmdButtonList = new ColControl[] {
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-                                    new ColControl(false,true,0,"",0,null,false,"1","","","","",0)
-                                };
+            ret.CmdButtonList = CreateDefaultList(4);
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one list of count default entries. Every slot gets its own ColControl, so
+        /// changing one slot never affects another.
+        /// </summary>
+        private static ColControl[] CreateDefaultList(int count) {
+            ColControl[] list = new ColControl[count];
+            for (int i = 0; i < count; i++) {
+                // Each default entry passes false as its first argument and "1" as its eighth, where
+                // the slots set in STEAMcubeDPCalibration.designDisplay pass true and "0".
+                list[i] = new ColControl(false,true,0,"",0,null,false,"1","","","","",0);
+            }
+            return list;
         }
     }
 }
